The transfer type chooser reacts only to clicks. An agent in the middle of a call who works from the keyboard has no direct key for an assigned transfer, a blind transfer or backing out, which is slow when a caller is waiting. While the chooser is open, pressing A should pick the assigned transfer, B the blind transfer, and Escape should cancel, each with the same outcome as the matching click. Key combinations such as Ctrl+B, and a key that is merely being held down, must not trigger anything. Mouse behaviour and what callers read back stay unchanged.

The chooser has two positive outcomes, and both are produced by click handlers. btnAssignedTransfer_Click stores enAssigned and sets DialogResult to true, and btnBlindTransfer_Click does the same with enBlind. The header comment gives the negative outcome: Cancel and a click on the background close with false and leave the type as it was. Everything it describes is a button or a mouse click. Someone on the keyboard probably has to tab to a button and press it, unless the markup defines access keys, which still has to be checked.

The need follows from what this window is for. It is modal and asks one question with two answers and a way out, so it suits single keys well. A and B match the names the code already uses for the choices, assigned and blind, and Escape is the usual key for leaving a dialog. I want each key to give exactly the result of its click, so that a caller cannot tell which was used. ActiveCallVM creates the dialog and reads EnTransferType from it, and that keeps working because the property and its values do not change.

I override OnKeyDown in the window instead of attaching a handler in markup, because the class already takes this route with OnInitialized and the whole behaviour then sits in one place. I prefer the bubbling event to the preview one. A focused control gets its chance first, and if it marks the key handled, the window leaves it alone. The base method runs first, and the override returns early when e.Handled is already set.

The two click handlers repeat the same pair of statements, and the keys would add two more copies. I move the pair into a small ChooseTransfer method that stores the type and then sets DialogResult to true. The order stays as it is today: the type is in place before the dialog begins to close. The handlers and the letter keys all go through it, so the two input routes cannot drift apart. Escape needs only a false DialogResult and never touches _enTransferType.

Two kinds of key press must be ignored. The first is a combination: Ctrl+B or Shift+A is not a plain answer to the question, so anything other than ModifierKeys.None on the event's keyboard device returns early. The second is auto-repeat. If the agent is still holding a letter when the chooser appears, the repeated key-down events could reach the new window and start a transfer nobody asked for. Checking e.IsRepeat prevents that, and a fresh press still works. Escape follows the same two rules, so a held Escape does not dismiss the chooser the moment it opens.

Each recognised key marks the event handled before the dialog closes. If the markup declares a cancel button, Escape could otherwise go on to that button after the window has already been told to close, and a second DialogResult on a closing window is asking for trouble. Any other key falls through the switch unhandled, so Tab, Space and Enter keep whatever effect they have now.

Take a freshly opened dialog where _enTransferType is enUnknown. Pressing A today reaches no code in this class: the type stays enUnknown and no DialogResult is set. With the override, A stores enAssigned and closes with true, the same as clicking the assigned button. Now suppose the caller has set EnTransferType to enBlind beforehand and the agent presses Escape. The dialog closes with false and the property still reads enBlind, which is what the header comment promises for Cancel. Ctrl+B in either case leaves both the type and the dialog untouched.

Some comments need to follow. The header lists the ways to close the window, and the remark on the field says the value stays enUnknown unless a transfer button is chosen, which stops being true once a letter key can choose as well. The class summary is a good place to name the keys, since nothing in the code puts them on screen. Showing them on the buttons would be a matter for the markup, and I leave that out.

A test should show the dialog modally and raise key-down events on it. It should pin A to enAssigned with true, B to enBlind with true, and Escape to false with a preset type preserved. It should also check that a repeated A, a B with Ctrl held and an unrelated letter all leave the dialog open, and that both buttons still give their present results.

@@ -1,7 +1,8 @@
 /*
- * A modal chooser sets the transfer type. The assigned and blind buttons set EnTransferType and
- * close with DialogResult true. Cancel and a click on the background close with false, leaving the
- * type as it was (enUnknown unless set beforehand). The Grid mouse handler marks left clicks
+ * A modal chooser sets the transfer type. The assigned and blind buttons, and the A and B keys,
+ * set EnTransferType and close with DialogResult true. Cancel, a click on the background and Escape
+ * close with false, leaving the type as it was (enUnknown unless set beforehand). Keys held down or
+ * combined with a modifier are ignored. The Grid mouse handler marks left clicks
  * handled, which stops them bubbling further up the element tree. The window is laid over the main
  * window, 77 px lower.
  */
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Interaction logic for TransferTypeDlg.xaml
+    /// Keys: A chooses the assigned transfer, B the blind transfer, Escape cancels.
     /// </summary>
     public partial class TransferTypeDlg : Window
     {
         /// <summary>
-        /// Stays enUnknown unless a transfer button is chosen or the caller sets it, so read it
+        /// Stays enUnknown unless a transfer button or key is used or the caller sets it, so read it
         /// only after a true DialogResult.
         /// </summary>
         private WindowsDialer.Utils.TransferType _enTransferType = WindowsDialer.Utils.TransferType.enUnknown;
@@ -37,14 +39,12 @@
 
         private void btnAssignedTransfer_Click(object sender, RoutedEventArgs e)
         {
-            _enTransferType = WindowsDialer.Utils.TransferType.enAssigned;
-            this.DialogResult = true;
+            ChooseTransfer(WindowsDialer.Utils.TransferType.enAssigned);
         }
 
         private void btnBlindTransfer_Click(object sender, RoutedEventArgs e)
         {
-            _enTransferType = WindowsDialer.Utils.TransferType.enBlind;
-            this.DialogResult = true;
+            ChooseTransfer(WindowsDialer.Utils.TransferType.enBlind);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -62,6 +62,39 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Stores the chosen type and closes the dialog with a true DialogResult.
+        /// </summary>
+        private void ChooseTransfer(WindowsDialer.Utils.TransferType enTransferType)
+        {
+            _enTransferType = enTransferType;
+            this.DialogResult = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from before the dialog opened must not answer it.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    e.Handled = true;
+                    ChooseTransfer(WindowsDialer.Utils.TransferType.enAssigned);
+                    break;
+                case Key.B:
+                    e.Handled = true;
+                    ChooseTransfer(WindowsDialer.Utils.TransferType.enBlind);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    break;
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             Window MainWindow = Application.Current.MainWindow;
